The beam, column, slab and wall parameters offer context menu choices for setting one value or several, but neither can collect anything. The single choice always cancels, while the multiple choice reports success without a value having been picked. That misleads users, and the same behaviour is written out separately for all four. These parameters should stop offering those two choices, and a multiple-value request should end as cancelled, like the single one. The behaviour should be stated once for all four. Names, nicknames, icons, GUIDs, ribbon placement and hidden exposure must stay the same, so saved definitions keep loading.

The four element parameters each implement the two prompts that GH_PersistentParam demands, and none of them asks the user for anything. Prompt_Singular returns GH_GetterResult.cancel straight away. Prompt_Plural returns GH_GetterResult.accept straight away, with the list as it came in. From the user's side, a menu choice about setting a beam or several beams leads nowhere.

The plural case is the worse of the two, because accept is a claim that the user has made a choice. Take a wall parameter whose Prompt_Plural is handed a list of two walls. Under the present lines it returns accept and the list still holds those two walls, although nobody has confirmed them. Grasshopper probably then treats the list as a new selection, records an undo step and recomputes. If it hands over an empty list instead, accepting could even replace stored values with nothing; that part depends on the library and I do not want to rely on it either way.

The honest answer for a prompt that gathers nothing is cancel. With the new behaviour the same call with two walls returns cancel and leaves the list holding the same two walls. Prompt_Singular already answers that way, so the two agree. This is a deliberate change of result, visible to anything that triggers the plural prompt, and it is the only return value that changes.

Returning cancel on its own would still leave two menu entries that do nothing when clicked. I would rather not show them. GH_PersistentParam lets a derived parameter supply its own item for each through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem. Returning null there means the standard entry is used, so I have to return a real item, and I make it invisible. This is the usual way for a Grasshopper parameter to suppress these entries.

I consider making the prompts work instead, for example by letting the user pick objects in Rhino and turning them into beams or walls. That needs a rule for how arbitrary geometry becomes an IFC element, with a profile, a material and a host, and nothing in these classes suggests one. The creation components are the natural place for those decisions. Removing a false offer is right whether or not somebody designs a picker later.

The next question is where to put this. Each of the four classes carries its own Exposure, both prompts and an m_old_options list, differing only in the element type. Adding two menu overrides to each would mean eight more members repeating one decision. The plural and singular answers already disagree in all four copies, which shows how an odd choice spreads when a class is written by following its neighbour.

So I introduce an abstract generic class, ggBuildingElementParam, between GH_PersistentParam and the four parameters. The file already works this way for enumerations, where small classes derive from ggEnumParam and add only a GUID. The element classes end up similar: a name, a nickname, a GUID and an icon. The type argument carries the same class and IGH_Goo constraints that GH_PersistentParam places on its own.

The constructor of the shared class takes the name and nickname and builds the GH_InstanceDescription itself. In all four parameters the description text equals the name, so I pass the name for both. For the column, the present line gives the name Column, the nickname IfcC and the description Column, with the tab and panel from ggBuildingElementsTab. Passing Column and IfcC to the new constructor yields exactly the same five values, and the same holds for the beam, slab and wall.

Saved definitions are the part I must not disturb. Grasshopper recognises a parameter by its ComponentGuid, and every GUID stays in its own class, unchanged. The stored data belongs to GH_PersistentParam, which is still in the inheritance chain with the same element type, and I override nothing about reading or writing. A document holding internalised slabs should therefore load as it does today.

The shared class must not turn up as a parameter of its own. It is abstract and has an open type argument, so Grasshopper has nothing to instantiate when it looks through the assembly for objects to register. It also declares no GUID, which leaves the compiler to insist that each concrete parameter supplies one. Exposure stays hidden and now comes from the shared class, so the four remain absent from the ribbon.

The m_old_options field is protected and of type List of the element type. Nothing in the four classes reads it, but a derived class elsewhere could, so I keep it and move it up as a List of the type argument. For ParamIfcBeam that is still a List of GH_IFCBeam under the same name and with the same access, so such a subclass would keep compiling.

As for other code, components across the program construct enumeration parameters such as ParamIfcBeamType and ParamIfcWallType with no arguments, and those are not involved here. The four element parameters keep their public parameterless constructors too, so whoever creates them does it as before. A cast to GH_PersistentParam of the element type also remains valid, because that class is still an ancestor.

The menu item type comes from System.Windows.Forms, which needs a new using directive. Grasshopper's own menu methods already have that type in their signatures, so the project most likely references the assembly; a build confirms it. The comments need care as well. The opening text says that the multiple-value prompt accepts, and the beam class explains that accept at length, so both have to describe the new behaviour, and the explanation moves to the shared class where the code now lives.

A test should pin down identity first: for each of the four, the GUID, name, nickname, description, category, subcategory and exposure equal today's values. Then, through a small test subclass, both prompts return cancel and leave the two-wall list untouched, and both custom menu methods return an item that is not null. The item matters because null would bring the standard entry back. Finally, a manual look at the context menu of one parameter should show neither of the two choices, while the other entries remain usable.

@@ -1,9 +1,11 @@
 /*
  * Defines the Grasshopper parameter types for IFC beams, columns, slabs and walls, and for the
  * enumerations that the IFC creation components offer as choices. The four element parameters
- * derive from GH_PersistentParam. Each one registers in the tab and panel taken from
- * ggBuildingElementsTab and is hidden from the ribbon. When the user sets values from the context
- * menu, the multiple-value prompt accepts and the single-value prompt cancels. Each remaining
+ * derive from ggBuildingElementParam, which is itself a GH_PersistentParam. It registers them in
+ * the tab and panel taken from ggBuildingElementsTab and hides them from the ribbon. Elements
+ * cannot be picked interactively, so it also hides the context menu entries for setting one or
+ * multiple values, and both prompts cancel. Each element class adds its name, nickname, icon and
+ * component GUID. Each remaining
  * class binds ggEnumParam to one enum and adds only a component GUID. Grasshopper uses that GUID
  * to recognise the parameter type in saved definitions, so each GUID must stay unique and
  * unchanged.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,18 +22,59 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Common base of the building element parameters. Elements come from the creation components
+    /// through wires, or from data internalised in the parameter, and are never picked by hand.
+    /// A derived class supplies only its name, nickname, icon and component GUID.
+    /// </summary>
+    public abstract class ggBuildingElementParam<T> : GH_PersistentParam<T> where T : class, IGH_Goo
+    {
+        /// <summary>
+        /// The name doubles as the description. The category and subcategory come from
+        /// ggBuildingElementsTab, the same source used by the creation components, so the
+        /// parameter is listed under the same tab and panel as they are.
+        /// </summary>
+        protected ggBuildingElementParam(string name, string nickname)
+          : base(new GH_InstanceDescription(name, nickname, name, ggBuildingElementsTab.TabName, ggBuildingElementsTab.ElementsPanel))
+        { }
+
+        /// <summary>
+        /// Hidden exposure keeps the parameter out of the ribbon, but code and saved files can
+        /// still create it.
+        /// </summary>
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Nothing is collected from the user, so both prompts report cancel and the stored data
+        /// is left alone.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Plural(ref List<T> values) { return GH_GetterResult.cancel; }
+        protected override GH_GetterResult Prompt_Singular(ref T value) { return GH_GetterResult.cancel; }
+
+        /// <summary>
+        /// These items take the place of the standard entries for setting one or multiple values.
+        /// Returning null would bring the standard entries back.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem() { return HiddenMenuItem(); }
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem() { return HiddenMenuItem(); }
+
+        private static ToolStripMenuItem HiddenMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Not available");
+            item.Visible = false;
+            return item;
+        }
+
+        protected List<T> m_old_options = new List<T>();
+    }
+
+    /// <summary>
     /// Persistent parameter for GH_IFCBeam values, so values set on it directly are stored with the
     /// document rather than only flowing in through wires.
     /// </summary>
-    public class ParamIfcBeam : GH_PersistentParam<GH_IFCBeam>
+    public class ParamIfcBeam : ggBuildingElementParam<GH_IFCBeam>
     {
-        /// <summary>
-        /// The category and subcategory come from ggBuildingElementsTab, the same source used by
-        /// the creation components, so the parameter is listed under the same tab and panel as they
-        /// are.
-        /// </summary>
         public ParamIfcBeam()
-          : base(new GH_InstanceDescription("Beam", "IfcB", "Beam", ggBuildingElementsTab.TabName, ggBuildingElementsTab.ElementsPanel))
+          : base("Beam", "IfcB")
         { }
 
         /// <summary>
@@ -39,86 +83,45 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("096F822D-6555-412C-84E7-50D8AFA4909D"); } }
         protected override Bitmap Icon { get { return Properties.Resources.sGHIFPilllBeam24x24; } }
-
-        /// <summary>
-        /// Hidden exposure keeps the parameter out of the ribbon, but code and saved files can
-        /// still create it.
-        /// </summary>
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
-        /// <summary>
-        /// Grasshopper calls Prompt_Plural when the user chooses to set multiple values from the
-        /// context menu. Returning accept without touching the list keeps the list exactly as it
-        /// was passed in.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCBeam> values) { return GH_GetterResult.accept; }
-        /// <summary>
-        /// Returning cancel means choosing to set one value from the menu never changes the stored
-        /// data.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref GH_IFCBeam value) { return GH_GetterResult.cancel; }
-
-        protected List<GH_IFCBeam> m_old_options = new List<GH_IFCBeam>();
     }
     /// <summary>
     /// Follows the same pattern as ParamIfcBeam, for GH_IFCColumn, with its own nickname, icon and
     /// GUID.
     /// </summary>
-    public class ParamIfcColumn : GH_PersistentParam<GH_IFCColumn>
+    public class ParamIfcColumn : ggBuildingElementParam<GH_IFCColumn>
     {
         public ParamIfcColumn()
-          : base(new GH_InstanceDescription("Column", "IfcC", "Column", ggBuildingElementsTab.TabName, ggBuildingElementsTab.ElementsPanel))
+          : base("Column", "IfcC")
         { }
 
         public override Guid ComponentGuid { get { return new Guid("E0F0D01D-E747-42B2-A503-A63C8C6B3AE5"); } }
         protected override Bitmap Icon { get { return Properties.Resources.sGHIFPilllColumn24x24; } }
-
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCColumn> values) { return GH_GetterResult.accept; }
-        protected override GH_GetterResult Prompt_Singular(ref GH_IFCColumn value) { return GH_GetterResult.cancel; }
-
-        protected List<GH_IFCColumn> m_old_options = new List<GH_IFCColumn>();
     }
     /// <summary>
     /// Follows the same pattern as ParamIfcBeam, for GH_IFCSlab, with its own nickname, icon and
     /// GUID.
     /// </summary>
-    public class ParamIfcSlab : GH_PersistentParam<GH_IFCSlab>
+    public class ParamIfcSlab : ggBuildingElementParam<GH_IFCSlab>
     {
         public ParamIfcSlab()
-          : base(new GH_InstanceDescription("Slab", "IfcS", "Slab", ggBuildingElementsTab.TabName, ggBuildingElementsTab.ElementsPanel))
+          : base("Slab", "IfcS")
         { }
 
         public override Guid ComponentGuid { get { return new Guid("5ABE3EA5-D34C-497B-B4D7-6C568F40B34D"); } }
         protected override Bitmap Icon { get { return Properties.Resources.sGHIFPilllSlab24x24; } }
-
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCSlab> values) { return GH_GetterResult.accept; }
-        protected override GH_GetterResult Prompt_Singular(ref GH_IFCSlab value) { return GH_GetterResult.cancel; }
-
-        protected List<GH_IFCSlab> m_old_options = new List<GH_IFCSlab>();
     }
     /// <summary>
     /// Follows the same pattern as ParamIfcBeam, for GH_IFCWall, with its own nickname, icon and
     /// GUID.
     /// </summary>
-    public class ParamIfcWall : GH_PersistentParam<GH_IFCWall>
+    public class ParamIfcWall : ggBuildingElementParam<GH_IFCWall>
     {
         public ParamIfcWall()
-          : base(new GH_InstanceDescription("Wall", "IfcW", "Wall", ggBuildingElementsTab.TabName, ggBuildingElementsTab.ElementsPanel))
+          : base("Wall", "IfcW")
         { }
 
         public override Guid ComponentGuid { get { return new Guid("C0F2F455-28AC-42B4-A40D-6DCA834E1425"); } }
         protected override Bitmap Icon { get { return Properties.Resources.sGHIFPilllWall24x24; } }
-
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCWall> values) { return GH_GetterResult.accept; }
-        protected override GH_GetterResult Prompt_Singular(ref GH_IFCWall value) { return GH_GetterResult.cancel; }
-
-        protected List<GH_IFCWall> m_old_options = new List<GH_IFCWall>();
     }
 
     /// <summary>
